When a running simulation backs up a preset range of expansion data registers, the registers' current values become the new presets, and that is the last anyone knows of it. Nothing outside the range can read the presets, tell which ones the backup altered, or return to the values that were set up beforehand, short of setting every one again. We want to be able to ask a range how many registers it covers, what each preset is now and which presets differ from the configured ones, and to undo a backup. Setting up and running a range must work as before.

The class holds the presets of one range in a single list, dataRegValues. SetNumOfDataReg fills that list with zeros, SetDataRegValue writes one entry, and by the class comment a rising BackupRelay stores the registers' current values as the new presets. With only one list to hold presets, a backup has to land on top of the configured values, and those are gone from the range from then on.

The second half of the problem is that the list is private and the members around it only write. SetDataRegValue has no reading counterpart, and the public properties cover the start number and the two relays but not the size of the range. So even the result of a backup, which is the whole point of the backup relay, stays locked in the object. Whoever runs the simulation can only infer it by initializing again and looking at the registers.

Take a range of three registers starting at 2000, configured as 10, 20 and 30. The program changes the second register to 25 and then raises the backup relay. Today the list becomes 10, 25, 30, the value 20 no longer exists in the range, and there is nothing to call that would reveal either fact. After the change, GetChangedIndexes gives a list holding just 1, GetDataRegValue(1) gives 25, and after DiscardBackup the same call gives 20 and the list of changed indexes is empty.

The way there is a second list, configuredDataRegValues, which only the two setters write. I prefer it to a flag that a backup switches on. A flag would say that a backup took place but not what it changed, and it would be set even when the registers held exactly their preset values. Comparing two lists answers the more useful question directly and needs no bookkeeping at the moment of the backup, so the scan routine can stay as it is.

Both setters have to write both lists. SetNumOfDataReg gives each its own zero-filled list of the same length, so the comparison can index them together. SetDataRegValue stores the value in each, which means that setting a preset after a backup makes that entry the configured one again, and it no longer counts as changed. That seems right, because an explicit setting is newer than the backup. An index outside the range still fails on the first assignment, before the second list is touched.

I report changed entries by index rather than by register number, because SetDataRegValue already takes an index and the new GetDataRegValue should match it. A caller that wants the register number adds StartDataRegNumber, which is public. NumOfDataReg completes the set: without it a caller would have to remember the quantity it once passed in order to walk the presets safely.

DiscardBackup replaces the working list with a fresh copy of the configured one. The copy matters: if both fields pointed at the same list, the next backup would overwrite the configured values too and no difference would ever show again. I also keep it from writing to the data registers. Discarding concerns what is stored as presets, while putting presets into registers is the job of ExecuteIntialization, which a caller can run straight afterwards if it wants both. The method's comment says so, since someone could easily expect the registers to jump back at once.

Existing use is not disturbed. The simulation manager sets the start number, the quantity, the relays and then the values by index, and calls ExecuteIntialization; all of these keep their signatures, and dataRegValues receives the same contents from them as now. A range that never has its quantity set has two empty lists, so its size is 0, no index is reported, and discarding does nothing of note. Showing the presets in a window or saving them with a project would be separate work on the calling side. If such a caller runs on another thread than the scan, which I have not checked, it will probably want to ask between scans.

Tests should pin down the 10, 20, 30 example through a real backup, including that the register still holds 25 right after the discard and 20 once the range is initialized again. A second backup after a discard should be detected like the first, which guards the separate copy. Two smaller cases are worth having: a backup of unchanged registers reports nothing, and setting index 1 to 40 after a backup leaves 40 as both the current preset and the value a discard returns to.

@@ -7,12 +7,14 @@
     /// One preset range of expansion data registers: the values kept (as in the controller's
     /// ROM) for the registers from StartDataRegNumber on. Initialization writes them into the
     /// registers; a rising InitializeRelay does the same while running, a rising BackupRelay
-    /// stores the registers' current values as the new presets. A negative relay number means
-    /// the range has no such relay.
+    /// stores the registers' current values as the new presets. The values set by the caller
+    /// are kept beside them, so that the presets a backup changed can be found and put back.
+    /// A negative relay number means the range has no such relay.
     /// </summary>
     public class SimulatorExDataRegister
     {
         private List<ushort> dataRegValues = new List<ushort>();
+        private List<ushort> configuredDataRegValues = new List<ushort>();
         private bool lastInitializeRelay;
         private bool lastBackupRelay;
 
@@ -28,14 +30,49 @@
 
         public int BackupRelay { get; set; }
 
+        /// <summary>
+        /// The number of data registers in the range.
+        /// </summary>
+        public int NumOfDataReg
+        {
+            get { return dataRegValues.Count; }
+        }
+
         public void SetNumOfDataReg(int numOfDataReg)
         {
             dataRegValues = new List<ushort>(new ushort[numOfDataReg]);
+            configuredDataRegValues = new List<ushort>(new ushort[numOfDataReg]);
         }
 
         public void SetDataRegValue(int index, ushort value)
         {
             dataRegValues[index] = value;
+            configuredDataRegValues[index] = value;
+        }
+
+        /// <summary>
+        /// Reads a preset value as it is now, that is, with any backup applied.
+        /// </summary>
+        public ushort GetDataRegValue(int index)
+        {
+            return dataRegValues[index];
+        }
+
+        /// <summary>
+        /// Lists the indexes of the preset values that a backup has made different from the
+        /// values set with SetDataRegValue.
+        /// </summary>
+        public List<int> GetChangedIndexes()
+        {
+            List<int> changedIndexes = new List<int>();
+            for (int i = 0; i < dataRegValues.Count; i++)
+            {
+                if (dataRegValues[i] != configuredDataRegValues[i])
+                {
+                    changedIndexes.Add(i);
+                }
+            }
+            return changedIndexes;
         }
 
         /// <summary>
@@ -47,6 +84,15 @@
             {
                 simPLC.WriteWordOperand(EnumOperandTypes.DataRegister, StartDataRegNumber + i, dataRegValues[i]);
             }
+        }
+
+        /// <summary>
+        /// Puts back the preset values that backups have changed. The data registers themselves
+        /// keep their current values until the next initialization.
+        /// </summary>
+        public void DiscardBackup()
+        {
+            dataRegValues = new List<ushort>(configuredDataRegValues);
         }
 
         /// <summary>
